The outbound goods import decides whether the 批号, 库位, 数量 and 备注 columns are present by comparing headings character for character. A heading padded with blanks, such as "批 号" or "数量 ", is therefore treated as missing, although anyone looking at the sheet can see the column. Blanks in these four headings should not matter. Such a column should go by its standard name once the sheet is read, and 数量, 批号 and 库位 should still hold text. A sheet that already has the plain heading must load as it does today, and other headings must stay untouched.

The column check walks the columns of _dt and sets isHaveColumn only when arrCol[i] equals ColumnName exactly. The names it looks for come from _匹配方式, and the click on 下一步 proposes "批号,库位,数量,备注" as that list. Nothing between reading the sheet and this comparison looks at how the headings are spelled. Check_ExcelFile takes the first table from ReadGoodsInfo, copies it and returns true.

That is too strict for sheets typed by people. Two-character headings are often spread out with a blank in the middle so that they line up with longer ones, and a trailing blank is invisible in the cell. The heading text most likely reaches ColumnName as it was typed, so "批 号" and "批号" are different columns to this code, while to the user they are the same one.

Take a sheet with the headings "批 号", "库位", "数量" and "备注", checked against the proposed list. Today the inner loop compares "批号" with all four names, finds no equal one and leaves isHaveColumn false, so 批号 is reported as missing. The user sees a complaint about a column that is plainly there. With the new code the first column is renamed to "批号" while the sheet is being loaded, and the same comparison succeeds.

The obvious small fix is to relax the comparison inside the check. I don't want that, because it would only move the failure. The import step probably reads rows by the standard column names, and a table that still carries "批 号" would pass the check and then break at the first lookup. The column itself has to carry the right name, so the repair belongs where _dt is filled, and the check can stay strict.

Stripping blanks from every heading at load time is also tempting, but it reaches too far. A sheet may carry extra columns whose names properly contain a space, and someone may list such a name for matching. Renaming those would turn a working import into a failing one. So I only touch columns that correspond to one of the four standard names, and every other heading keeps its exact text.

The second half of the problem is the column type. ReadGoodsInfo asks for 数量, 批号 and 库位 as System.String, and it does so by name. A column headed "数 量" does not match the key "数量", so that request most likely never reaches it and the column arrives with whatever type the provider guessed. A rename alone would then hand the import a 数量 column of numbers where it normally gets text.

For that reason a renamed column from those three is also turned into text when its DataType is not already string. Suppose "数 量" arrives as a double column holding 12 and one empty cell. Today the check reports 数量 as missing. Afterwards the table has a string column 数量 in the same position, with "12" in the first row and DBNull still in the second, because empty cells are skipped and not turned into an empty string.

I considered reading the sheet a second time, with the real headings as dictionary keys, so that GetExcelSheetContent does the typing. That opens the file twice and leans on details of that function which I would still have to check. Converting in memory is short and depends only on DataTable. One limit remains: if the provider has already dropped a value while guessing the type, converting afterwards cannot bring it back.

Finding the column has an order of preference. Find_对应列 returns a column whose name equals the standard name at once, and only falls back to a padded one when no exact heading exists. A sheet with both "批号 " and "批号" therefore keeps using the plain column, as now, and the padded one stays under its own name. This also means a rename can never collide with an existing exact name. If two padded variants exist and no plain one, the leftmost wins.

For what counts as a blank I rely on char.IsWhiteSpace. It covers the ordinary space, the full-width space that Chinese input methods produce, the non-breaking space and line breaks. Removing every such character, not just trimming the ends, is what makes "批 号" work. None of the four standard names contains a blank, so comparing the stripped heading with the plain name is safe.

When the exact heading is present, Set_标准列名 moves on without renaming or converting anything. A sheet that loads properly today therefore gives the same table, with the same names, types and order. When a standard column is absent in any spelling, the loop skips it too, and the check goes on to report it as missing. The message from Check_Excel文件中的字段 that the import button code picks up keeps its meaning.

There is one visible consequence. If somebody types the padded spelling into the matching list to get round the check, that spelling no longer exists in _dt, and it is now reported as missing. I accept this, since the standard name is what the form proposes itself and it now works for such a sheet. Rows in a converted column may also count as modified; that probably has no effect on an import that reads values, but it should be checked.

The standard names and the text columns each need to be known in two places: the proposal and the clean-up for the first, the read request and the conversion for the second. I keep each list once, as _默认匹配列 and _文本列, so the two uses cannot drift apart. The values and their order stay exactly as they are written today. The header comment also has to mention that loading now tidies these headings.

A test should pin down a few tables. "批 号", "数量 " and a heading with a full-width space should all end up under the standard names and pass the check. An extra column such as "Item Name" must survive unchanged. A numeric "数 量" column must come out as string, in its old position, with empty cells still DBNull. A sheet with both plain and padded headings must keep the plain one, and a sheet with no 库位 in any form must still have it reported.

@@ -4,7 +4,9 @@
  * into _dt, then moves forward one tab, while Back moves one tab back. Change_面板 sets the Back,
  * Next and import buttons to match the current tab index. Check_Excel文件中的字段 looks for each
  * comma-separated name in _匹配方式 among _dt's columns, so _dt must be loaded by Check_ExcelFile
- * first.
+ * first. Right after loading, Set_标准列名 gives the columns named in _默认匹配列 their standard
+ * names when their headings differ only by blanks, for example "批 号" becomes "批号". All other
+ * headings are left as they stand in the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 {
     public partial class Frm_LoadExcel_销售出库商品导入 : FrmBaseFrame
     {
+        // The standard column names, in the order in which they are proposed to the user.
+        private const string _默认匹配列 = "批号,库位,数量,备注";
+
+        // The standard columns whose values must be held as text in _dt.
+        private static readonly string[] _文本列 = new string[] { "数量", "批号", "库位" };
+
         public Frm_LoadExcel_销售出库商品导入()
         {
             InitializeComponent();
@@ -99,11 +107,13 @@
             Dictionary<string, Type> dicColumn = new Dictionary<string, Type>();
 
 
-            // These three columns are passed as string-typed, so GetExcelSheetContent is asked to
-            // read quantity, batch and location as text.
-            dicColumn.Add("数量", System.Type.GetType("System.String"));
-            dicColumn.Add("批号", System.Type.GetType("System.String"));
-            dicColumn.Add("库位", System.Type.GetType("System.String"));
+            // These columns are passed as string-typed, so GetExcelSheetContent is asked to read
+            // quantity, batch and location as text. The request goes by the standard name, so a
+            // heading padded with blanks is dealt with later in Set_标准列名.
+            foreach (string str列名 in _文本列)
+            {
+                dicColumn.Add(str列名, System.Type.GetType("System.String"));
+            }
 
 
             // The sheet name is wrapped as "[name$]". For example, a selected sheet "Sheet1"
@@ -137,9 +147,95 @@
                 _dt = ReadGoodsInfo().Tables[0];
                 // Replaces _dt with a copy of the first table read from the sheet.
                 _dt = _dt.Copy();
+
+                // Headings such as "批 号" get their standard name before any later step looks
+                // for the columns by name.
+                Set_标准列名();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 将标题中夹有空白字符的标准列改为标准列名
+        /// </summary>
+        private void Set_标准列名()
+        {
+            foreach (string str列名 in _默认匹配列.Split(','))
+            {
+                DataColumn col = Find_对应列(str列名);
+
+                // A missing column is left for the column check to report, and a column that
+                // already has the standard name is kept exactly as it was read.
+                if (col == null || col.ColumnName == str列名)
+                    continue;
+
+                if (Array.IndexOf(_文本列, str列名) >= 0 && col.DataType != typeof(string))
+                    Replace_文本列(col, str列名);
+                else
+                    col.ColumnName = str列名;
+            }
+        }
+
+        /// <summary>
+        /// 查找标准列名对应的列，完全一致的列优先，找不到时返回null
+        /// </summary>
+        /// <param name="str列名"></param>
+        /// <returns></returns>
+        private DataColumn Find_对应列(string str列名)
+        {
+            DataColumn colFound = null;
+
+            foreach (DataColumn col in _dt.Columns)
+            {
+                if (col.ColumnName == str列名)
+                    return col;
+
+                // Of several padded headings the leftmost one is used.
+                if (colFound == null && Remove_空白字符(col.ColumnName) == str列名)
+                    colFound = col;
+            }
+
+            return colFound;
+        }
+
+        /// <summary>
+        /// 去掉列标题中的所有空白字符（包括全角空格和换行）
+        /// </summary>
+        /// <param name="str列标题"></param>
+        /// <returns></returns>
+        private string Remove_空白字符(string str列标题)
+        {
+            string strResult = "";
+
+            foreach (char c in str列标题)
+            {
+                if (!char.IsWhiteSpace(c))
+                    strResult += c;
+            }
+
+            return strResult;
+        }
+
+        /// <summary>
+        /// 用同一位置的文本列替换原来的列
+        /// </summary>
+        /// <param name="colOld"></param>
+        /// <param name="str列名"></param>
+        private void Replace_文本列(DataColumn colOld, string str列名)
+        {
+            int iOrdinal = colOld.Ordinal;
+            DataColumn colText = _dt.Columns.Add(str列名, typeof(string));
+
+            foreach (DataRow dr in _dt.Rows)
+            {
+                // Empty cells stay DBNull.
+                if (dr[colOld] != DBNull.Value)
+                    dr[colText] = Convert.ToString(dr[colOld]);
+            }
+
+            _dt.Columns.Remove(colOld);
+            colText.SetOrdinal(iOrdinal);
         }
 
         /// <summary>
@@ -162,6 +258,7 @@
                 for (int j = 0; j < _dt.Columns.Count; j++)
                 {
                     // The match is an exact, case-sensitive comparison with each column name.
+                    // Blanks in the standard headings are already gone after Set_标准列名.
                     if(arrCol[i]==_dt.Columns[j].ColumnName)
                     {
                         isHaveColumn = true;
@@ -201,7 +298,7 @@
 
             // This sets the expected column list shown for the next step. It only runs after the
             // file check passes.
-            this.txt_匹配方式.Text = "批号,库位,数量,备注";
+            this.txt_匹配方式.Text = _默认匹配列;
 
             Change_面板(true);
 
